Changing several validation errors together should reach listeners as one settled result. Today every change to the error store raises ErrorsChanged at once, so a view model that clears a property and then files fresh messages for it notifies twice, and the first notification shows a state that is already out of date. Clearing everything has the same flaw: early listeners still find the other properties' errors in place. Let derived view models group changes so each affected property is announced once, after the last change, and have clearing everything announce only the emptied state. Ungrouped changes should keep notifying immediately.

The store is one dictionary of error lists keyed by property name, and every change to it raises ErrorsChanged for the key concerned. RaiseErrorsChanged does nothing but invoke the event, so a listener runs in the middle of whatever the view model is doing. That is right for a lone change in a setter. It is wrong as soon as a view model touches the store more than once to reach a single outcome, because each step is published as though it were the final one.

The derived view models do work in several steps. PartProgramViewModel calls RemoveErrors("Dwell") and also files errors through IncludeErrors, and TestMethodViewModel clears and files errors under a number of names such as LastTarget and TriggerDwell. Where a clear is followed by a new set for the same key, a bound control is probably told to drop its error display and then to put it back, which is wasted work and may be seen as a flicker.

RemoveAllErrors shows the problem inside this class. It walks a snapshot of the keys, and for each one removes the entry and raises the event before moving on to the next. Take a store holding LastTarget and TriggerDwell, visited in that order. The handler for LastTarget runs while TriggerDwell is still filed, so AllErrors has one entry and HasErrors is still true. Only the second event is raised against an empty store. A listener that decides something from HasErrors gets a wrong answer first and the right one afterwards.

For RemoveAllErrors the cure is to finish the work before speaking. I take the list of keys, clear the dictionary in one go, and then raise the event for each key from the list. With the same two entries the handlers for LastTarget and TriggerDwell both see an empty AllErrors and a false HasErrors. There is still one event per key, taken from the same kind of key snapshot as now, and an empty store still raises nothing.

For derived classes I want a scope they can wrap in a using statement. DeferErrorsChanged returns an IDisposable; while it is open RaiseErrorsChanged only notes the property name, and closing it raises one event for each noted name. If Dwell already has an entry, RemoveErrors("Dwell") followed by IncludeErrors for Dwell gives two events today, the first with no entry for Dwell. Inside a scope the same two calls give one event, raised when the new messages are already filed.

I put the switch in RaiseErrorsChanged because that is where the event is invoked. The alternative is a flag on each helper telling it to stay silent, but then the caller has to remember which names it touched and announce them by hand, and a forgotten name leaves a stale display. With the check at the invocation, the helpers keep their signatures, and a derived class that calls RaiseErrorsChanged directly is grouped along with everything else.

The noted names go into a list with a Contains check instead of a hash set. The events should come out in the order in which the properties were first changed, which a hash set does not promise, and the number of properties on one view model is small enough for a linear search not to matter. Naming Dwell, then ProgramId, then Dwell again therefore gives an event for Dwell and one for ProgramId, in that order.

Scopes have to nest, since a method that groups its changes may call another that does the same. A depth counter covers this: each opening adds one, each closing takes one away, and only the closing that brings it back to zero raises anything. The scope object forgets its owner on the first Dispose, so a second Dispose on the same object does nothing and cannot close an outer scope early. Calling RemoveAllErrors inside a scope needs no special case, because its events go through RaiseErrorsChanged as well.

Handlers may themselves change errors while the held events are going out. For that reason the pending names are copied and cleared before the first one is raised, and the depth is already zero by then, so a change made by a handler is announced immediately, or grouped on its own if the handler opens a new scope. If the body of a using block throws, Dispose still runs and listeners hear about the changes that did take place. If a handler throws, the names after it are not announced, just as an exception in a handler stops the remaining events in RemoveAllErrors.

One difference in RemoveAllErrors deserves care. Suppose the handler for LastTarget files a new error under TriggerDwell. At present the loop then reaches TriggerDwell and removes that fresh entry; with the store cleared up front the new entry survives, and the event for TriggerDwell is raised with it in place. I consider that the better outcome, since the clearing is meant to drop the errors that existed when it was called.

Only the notification is delayed. AllErrors and HasErrors go on reading the live dictionary, so code that asks during a scope gets the current contents, and edits made directly through AllErrors still bypass the event, as the existing comment on the field says. The counter and the list have no locking, in line with the plain dictionary beside them. The comment at the top says that each change raises the event, so it has to mention the scope too.

Tests should use a small derived class that records the property name together with HasErrors on each event. They should pin that an ungrouped change still notifies at once, that clearing and refiling one key in a scope gives a single event, that names come out in first-change order, that an inner scope stays silent until the outer one closes, and that a double Dispose is harmless. For RemoveAllErrors with two entries, both recorded values of HasErrors should be false.

@@ -2,8 +2,9 @@
  * Adds INotifyDataErrorInfo to the base view model, with one shared dictionary of error lists
  * keyed by property name. The helpers take the key from [CallerMemberName], so a property setter
  * that calls IncludeErrors or RemoveErrors files or clears errors under its own name, which is the
- * name a binding passes to GetErrors. Each change raises ErrorsChanged for that key, and HasErrors
- * reflects whether any key is present.
+ * name a binding passes to GetErrors. Each change raises ErrorsChanged for that key, at once or,
+ * inside a scope opened with DeferErrorsChanged, once per key when the outermost scope closes.
+ * HasErrors reflects whether any key is present and is never held back.
  */
 using Meltazo.Calibration.Jalvifen.Infrastructure;
 using System.Collections;
@@ -22,6 +23,7 @@
         public ErrorHandledViewModelBase()
         {
             m_validationErrors = new Dictionary<string, IList<string>>();
+            m_deferredProperties = new List<string>();
         }
 
         /// <summary>
@@ -62,15 +64,23 @@
 
         protected void RemoveAllErrors()
         {
-            // Iterates a snapshot of the keys, because removing from a Dictionary while
-            // enumerating its Keys throws InvalidOperationException.
-            foreach (var fieldDescription in new List<string>(m_validationErrors.Keys))
+            // Empties the store before the first event, so every handler sees the final state.
+            var clearedProperties = new List<string>(m_validationErrors.Keys);
+            m_validationErrors.Clear();
+            foreach (var fieldDescription in clearedProperties)
             {
-                if (m_validationErrors.Remove(fieldDescription))
-                {
-                    RaiseErrorsChanged(fieldDescription);
-                }
+                RaiseErrorsChanged(fieldDescription);
             }
+        }
+
+        /// <summary>
+        /// Holds back ErrorsChanged until the returned scope is disposed, then raises it once for
+        /// each property that changed. Scopes may be nested; the outermost one raises the events.
+        /// </summary>
+        protected System.IDisposable DeferErrorsChanged()
+        {
+            m_deferralDepth++;
+            return new ErrorsChangedDeferral(this);
         }
 
         /// <summary>
@@ -83,6 +93,16 @@
         /// Exposed live through AllErrors, so edits made there bypass ErrorsChanged.
         /// </summary>
         private IDictionary<string, IList<string>> m_validationErrors;
+
+        /// <summary>
+        /// Names waiting for ErrorsChanged, in order of first change and without duplicates.
+        /// </summary>
+        private readonly List<string> m_deferredProperties;
+
+        /// <summary>
+        /// Number of deferral scopes currently open.
+        /// </summary>
+        private int m_deferralDepth;
 
         #region INotifyDataErrorInfo
 
@@ -104,6 +124,17 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected void RaiseErrorsChanged([CallerMemberName] string caller = "")
         {
+            // While a deferral is open the name is only noted, and the event follows later.
+            if (m_deferralDepth > 0)
+            {
+                if (!m_deferredProperties.Contains(caller))
+                {
+                    m_deferredProperties.Add(caller);
+                }
+
+                return;
+            }
+
             // The null-conditional call avoids an exception when nothing is subscribed.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(caller));
         }
@@ -111,5 +142,40 @@
         public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change errors or defer again.
+            var changedProperties = new List<string>(m_deferredProperties);
+            m_deferredProperties.Clear();
+            foreach (var propertyName in changedProperties)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        private sealed class ErrorsChangedDeferral : System.IDisposable
+        {
+            private ErrorHandledViewModelBase m_owner;
+
+            public ErrorsChangedDeferral(ErrorHandledViewModelBase owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from closing an outer scope.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
